A message can be given a source URL, but the URL only appears when exception text is passed as well. With a plain information or warning message the address is silently dropped, so the user never learns where the message comes from. The source line should appear whenever a URL is given, both for messages shown directly and for forms handed back to the caller. Callers should also have a short way to give just a description and a URL, without an empty exception argument. Messages without a URL must look as they do today.

The message text is decided by two nested checks. The outer one asks whether messageException is null or empty, and only when it is not does the inner one look at messageUrl. So the URL is considered solely on the branch where there is exception text. On the other branch the description is formatted alone, and whatever was passed as messageUrl is never read.

The header says that a message is built from a description, optional exception text and an optional URL. That reads as two independent options, and nothing in it warns that one depends on the other. A caller who passes a URL with no exception gets no error and no hint. The dialog simply comes up without the address, which is easy to miss because everything else about it looks right.

Take the description "Import finished", a null exception and the URL value "catalogue/items". Under the present lines the outer check is true, MessageDescription becomes "Import finished", and the URL is lost. Under the new lines the URL check comes first and finds a value, so MessageDescription becomes "Import finished", a line break, and then "Zdroj: catalogue/items". MessageDetail is not assigned in either case, which is right, since there is no exception text to put there.

Now take the same description and URL with the exception text "Timeout". The present lines reach the innermost branch, put the source line into the description and assign "Timeout" to MessageDetail. The new lines give exactly the same two values, only through two separate decisions. With "Timeout" and no URL, the description is just "Import finished" and the detail is "Timeout", again in both versions. Of the four combinations of exception and URL, only the one with a URL and no exception changes its result.

That is why I prefer to untangle the conditions over adding a third branch to the nest. The URL affects only MessageDescription and the exception affects only MessageDetail, so the natural shape is two independent checks. Another inner check under the empty-exception branch would work too, but it would repeat the format string with the "Zdroj:" label once more and keep the structure that hides the gap in the first place.

The same nest stands twice, once on the path that shows the message and once on the path that returns the form. Both have the same gap, and mending them separately invites them to drift apart later. I move the text rules into one private helper, FillMessage, which takes the form and the three strings, and both paths call it right after constructing the form. The helper touches nothing but MessageDescription and MessageDetail, so styling, ownership and showing stay with the methods that do them now. The call sits where the nest sat, which means the text is still in place before SetForm runs on the form.

I want to be careful with MessageDetail. Today it is left alone when the exception text is null or empty, and assigning null or an empty string there would be a small but real difference. Its setter could well do more than store a value, for example reveal a detail area; I would have to check that in the form. Keeping the assignment behind its own emptiness check avoids the question altogether, and a short comment in the helper records that this is deliberate.

There is also the matter of how a caller asks for this. The long version accepts a null exception, so the corrected behaviour is reachable, but it means writing an explicit null in the middle of the argument list. An overload with a description and a URL would be the obvious shorthand, yet its parameters would have the same types as the existing form with a description and exception text, so the compiler could not have both. A distinct name is the only clean way, and ShowMessageWithUrl and GetMessageFormWithUrl say what the second string is.

Both new methods merely forward to the long version with null for the exception, in the same manner as the shorter overloads. They keep the parameter order used elsewhere, with the parent first and the message type and optional Title last. No existing signature changes, so present calls bind exactly as before, and the form's constructor still receives a MessageType and a title. The enum members, including the Info, Warning and Error values that the form switches on, are untouched.

A few edge cases follow from the conditions. An empty URL counts as no URL, as it does today, so no dangling label appears. A null description formats to an empty string; combined with a URL this gives an empty first line followed by the source line, which is what already happens when exception text is present, and I leave it so. A URL consisting only of spaces still counts as given, because the check is IsNullOrEmpty and I see no reason to tighten it here.

One visible effect deserves a mention. Any caller that already passes a URL without exception text will now see a second line in the dialog. That is the point of the work, but it makes the description one line taller in a message that has no detail. The form probably copes, since it already receives two-line descriptions when an exception is present, though the layout without a detail is worth a look by eye.

Tests are easiest against the path that returns the form, because the other one blocks in ShowDialog. They should pin down all four combinations of exception and URL through MessageDescription and MessageDetail, with the URL-only case as the new expectation and the other three as guards against change. One more should confirm that GetMessageFormWithUrl yields the same description as the long call with a null exception. The header comment also needs to say that the URL no longer depends on exception text and that the text is set by the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds a MessageForm from a description, optional exception text and an optional URL, then
- * either shows it modally or returns it to the caller. The shorter overloads pass null for the
- * missing pieces and end in the six-argument version. That version fills the form's text, applies
- * the shared DesignUtils styling and ties the form to the parent when one is given.
+ * either shows it modally or returns it to the caller. The shorter overloads and the WithUrl
+ * methods pass null for the missing pieces and end in the six-argument version. That version
+ * has FillMessage set the form's text, applies the shared DesignUtils styling and ties the form
+ * to the parent when one is given. The URL is shown with or without exception text.
  */
 using System;
 using System.Windows.Forms;
@@ -26,25 +27,7 @@
         {
             MessageForm message = new MessageForm(mt, Title);
 
-            if (String.IsNullOrEmpty(messageException))
-            {
-                message.MessageDescription = String.Format("{0}", messageDescription);
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(messageUrl))
-                {
-                    message.MessageDescription = String.Format("{0}", messageDescription);
-                    message.MessageDetail = messageException;
-                }
-                else
-                {
-                    // With both present, the URL goes on a second line of the description after
-                    // the "Zdroj:" label, and the exception text goes to MessageDetail.
-                    message.MessageDescription = String.Format("{0}\nZdroj: {1}", messageDescription, messageUrl);
-                    message.MessageDetail = messageException;
-                }
-            }
+            FillMessage(message, messageDescription, messageException, messageUrl);
 
             Lorbenia.Sysfra.FrontEnd.DesignUtils.Tools.SetForm(message);
 
@@ -58,6 +41,13 @@
             {
                 message.ShowDialog();
             }
+        }
+
+        // Has its own name because an overload would have the same parameter types as the one
+        // that takes exception text.
+        public static void ShowMessageWithUrl(Form parent, string messageDescription, string messageUrl, MessageType mt, string Title = null)
+        {
+            ShowMessage(parent, messageDescription, null, messageUrl, mt, Title);
         }
 
         public static MessageForm GetMessageForm(Form parent, string messageDesciption, MessageType mt, string Title = null)
@@ -74,23 +64,7 @@
         {
             MessageForm message = new MessageForm(mt, Title);
 
-            if (String.IsNullOrEmpty(messageException))
-            {
-                message.MessageDescription = String.Format("{0}", messageDescription);
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(messageUrl))
-                {
-                    message.MessageDescription = String.Format("{0}", messageDescription);
-                    message.MessageDetail = messageException;
-                }
-                else
-                {
-                    message.MessageDescription = String.Format("{0}\nZdroj: {1}", messageDescription, messageUrl);
-                    message.MessageDetail = messageException;
-                }
-            }
+            FillMessage(message, messageDescription, messageException, messageUrl);
 
             // Unlike ShowMessage, the form is not shown here; setting Owner ties it to parent once
             // the caller shows it.
@@ -102,6 +76,31 @@
             Lorbenia.Sysfra.FrontEnd.DesignUtils.Tools.SetForm(message);
 
             return message;
+        }
+
+        // The counterpart of ShowMessageWithUrl for callers that show the form themselves.
+        public static MessageForm GetMessageFormWithUrl(Form parent, string messageDescription, string messageUrl, MessageType mt, string Title = null)
+        {
+            return GetMessageForm(parent, messageDescription, null, messageUrl, mt, Title);
+        }
+
+        private static void FillMessage(MessageForm message, string messageDescription, string messageException, string messageUrl)
+        {
+            if (String.IsNullOrEmpty(messageUrl))
+            {
+                message.MessageDescription = String.Format("{0}", messageDescription);
+            }
+            else
+            {
+                // The URL goes on a second line of the description after the "Zdroj:" label.
+                message.MessageDescription = String.Format("{0}\nZdroj: {1}", messageDescription, messageUrl);
+            }
+
+            // Without exception text MessageDetail is deliberately not assigned at all.
+            if (!String.IsNullOrEmpty(messageException))
+            {
+                message.MessageDetail = messageException;
+            }
         }
 
         public enum MessageType
